The process adapter only forwards process starts and stops as ProcessChanged events and keeps no record of them. Any part of the desktop that needs to know whether a game is running right now must follow the events from the start and keep its own bookkeeping. A subscriber that attaches late has no way to learn what is already running. The adapter should keep track of which games have started and not yet stopped, per game id, and should answer that question directly. Handlers of ProcessChanged should already see the updated state.

At the moment the adapter is a relay and nothing more. Initialize builds an ActionProcessWatcher with three callbacks. OnProcessStarted and OnProcessStopped both call RaiseProcessChanged(a.Config, started). That overload turns the ProcessConfig into a ProcessChangedEventArgs built from config.GameID, config.Name and the flag, and passes it to the second overload, which invokes the event. The only state the class holds is the watcher and the SwitchToAlpha flag. Once an event has been raised, the adapter has forgotten it.

So the question "is game X running?" can only be answered by whoever was subscribed when the start happened and remembered it. The adapter is exposed as a singleton property on Laguna, so it is the natural owner of this state. Every consumer that rebuilds the state on its own is duplicated work, and it is wrong for any consumer that subscribes after a game has already started.

I want to count running processes per game id rather than keep a set of ids. The watcher probably reports each matching process on its own. If a game runs more than one process and the first of them exits, a plain set would remove the id while the game is still running. A count that goes up on each start and down on each stop holds up against that. When a count reaches zero I remove the entry altogether, so every key left in the dictionary is a running game. That makes both the snapshot and the "is running" check simple lookups.

The counting belongs in RaiseProcessChanged(ProcessConfig config, bool started). Both watcher callbacks already pass through it, and it is the one place where a ProcessConfig with its GameID is on hand. I could put it in the two callbacks instead. But RaiseProcessChanged(ProcessConfig, bool) is public, and anything else that raises a config-based change through it should update the same state, so the overload is the better place. I do not put it in the ProcessChangedEventArgs overload. That overload only receives the event args, and I would have to reach into properties whose names this class never uses.

That choice has a deliberate effect on the synthetic event. DispatchAlphaApp raises a start with game id -6 and the JALARRARR prefix as the name, through the ProcessChangedEventArgs overload. No stop is ever raised for it. If I counted it, -6 would stay "running" for the rest of the session. Leaving it uncounted keeps the running state limited to processes the watcher has actually seen start and stop. I state this in the header comment so nobody later wonders why -6 never shows up.

I also update the state before raising the event, not after. A handler of ProcessChanged that calls IsGameRunning for the id it has just been told about should get an answer that agrees with the event: true on a start, and false on the last stop. If the order were reversed, the handler would see the previous state.

The watcher callbacks probably run on a thread other than the one the UI or other adapters use when they query. For that reason the dictionary sits behind a private lock object, and every read and write takes it. The query that returns every id copies the keys into a fresh int array while holding the lock. Callers get a snapshot they can iterate freely, never a live view that might change under them. I return an array rather than the dictionary's key collection for the same reason.

The public surface I add is small. IsGameRunning(int) answers the main question. GetRunningProcessCount(int) returns the count, or 0 when the game is unknown, for callers that care about several processes. GetRunningGames() returns the snapshot. These are public methods on the class; IProcessAdapter itself stays as it is, because I cannot see or safely widen the interface. Callers that get the adapter through Laguna.Process hold the concrete type and can reach the new methods. The existing construction in Laguna, and its registration through AddExternalAdapterImpl, keep compiling and behaving as before.

One edge case needs a decision: a stop with no recorded start. It could come from a process that was already running before Initialize started the watcher, or from an unbalanced external call. TryGetValue yields 0 in that case. The stop branch then treats any count of 1 or less as "remove", so the entry is removed (a no-op) rather than set to -1. A negative count would later make a real start look like "still not running", which would be worse than forgetting a stop. Starts always increment from whatever is there, 0 included.

To make this concrete, take game 12 with two processes. Today the watcher's calls produce two started events and then two stopped events, and after them nobody can ask the adapter anything. With the new lines, after both starts GetRunningProcessCount(12) is 2 and IsGameRunning(12) is true. After the first stop the count is 1 and the game is still running. After the second stop the entry is gone, IsGameRunning(12) is false and GetRunningGames() no longer contains 12. Now take a lone stop for game 7 with no start. Today it raises a stopped event. With the change it raises the same event, and the dictionary stays without a 7 entry instead of holding -1.

Nothing about the events changes. The same ProcessChangedEventArgs are built from the same GameID and Name, and they are raised in the same order from the same callbacks. OnProcessDetected, DispatchAlphaApp, SwitchToAlpha and ShouldSwitchToAlpha are untouched. The only new import is System.Collections.Generic for the dictionary. The header comment gains two sentences describing the counting and the exclusion of the synthetic start, so it stays accurate.

A test should drive RaiseProcessChanged(ProcessConfig, bool) directly, since it is public. It should check that two starts and one stop for the same id leave the game running with a count of 1, and that a second stop clears it. It should check that a stop without a start never makes the count negative, and that a start after it gives 1. It should check that a handler of ProcessChanged sees IsGameRunning already true inside a start event and already false inside the last stop. It should check that RaiseProcessChanged with a ProcessChangedEventArgs for id -6 leaves GetRunningGames() empty. Finally, it should check that the returned array is a copy: changing the state afterwards must not change an array already handed out.

@@ -4,8 +4,12 @@
  * before Initialize runs. The started and stopped callbacks turn the watcher's ProcessConfig into
  * a game id, name and started flag. The detected callback may kill a matching process and raise a
  * synthetic start instead. SwitchToAlpha is a one-shot flag consumed through ShouldSwitchToAlpha.
+ * Starts and stops that come from a ProcessConfig are also counted per game id, so callers can ask
+ * which games are running now instead of rebuilding that state from past events. The synthetic
+ * start raised by the detected callback carries no ProcessConfig and is not counted.
  */
 using System;
+using System.Collections.Generic;
 
 using Dratavo.Common;
 
@@ -32,6 +36,18 @@
         /// </summary>
         private ActionProcessWatcher _watcher;
 
+        /// <summary>
+        /// Guards _runningGames; the watcher callbacks may arrive on other threads than the callers
+        /// that query the running state.
+        /// </summary>
+        private readonly object _runningLock = new object();
+
+        /// <summary>
+        /// Number of started and not yet stopped processes per game id. Game ids whose count drops
+        /// to zero are removed, so every key here is a running game.
+        /// </summary>
+        private readonly Dictionary<int, int> _runningGames = new Dictionary<int, int>();
+
         #endregion Members
 
         #region Events
@@ -79,6 +95,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true while at least one process of the given game has started and not stopped.
+        /// </summary>
+        public bool IsGameRunning(int gameId)
+        {
+            lock (_runningLock)
+            {
+                return _runningGames.ContainsKey(gameId);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many processes of the given game are running; 0 when none are.
+        /// </summary>
+        public int GetRunningProcessCount(int gameId)
+        {
+            lock (_runningLock)
+            {
+                int count;
+                return _runningGames.TryGetValue(gameId, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the ids of all running games, in no particular order.
+        /// </summary>
+        public int[] GetRunningGames()
+        {
+            lock (_runningLock)
+            {
+                var ids = new int[_runningGames.Count];
+                _runningGames.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
+
         private void OnProcessStarted(ProcessEventArgs  a)
         {
             RaiseProcessChanged(a.Config, true);
@@ -114,6 +166,8 @@
 
         public void RaiseProcessChanged(ProcessConfig config, bool started)
         {
+            // Update the running state first, so handlers of ProcessChanged already see it.
+            TrackProcess(config.GameID, started);
             RaiseProcessChanged(new ProcessChangedEventArgs(config.GameID, config.Name, started));
         }
 
@@ -123,6 +177,31 @@
             if (evt != null)
             {
                 evt(this, e);
+            }
+        }
+
+        private void TrackProcess(int gameId, bool started)
+        {
+            lock (_runningLock)
+            {
+                int count;
+                _runningGames.TryGetValue(gameId, out count);
+
+                if (started)
+                {
+                    _runningGames[gameId] = count + 1;
+                }
+                else if (count > 1)
+                {
+                    _runningGames[gameId] = count - 1;
+                }
+                else
+                {
+                    // The last process stopped, or a stop arrived without a recorded start (for
+                    // example a process that was running before the watcher started); the count
+                    // never goes below zero.
+                    _runningGames.Remove(gameId);
+                }
             }
         }
 
